The interstitial can stop appearing for the rest of a session. If a load fails, at launch or after an ad is closed, nothing asks for another one: later tab changes just find no ad ready and move on. The only recovery is reselecting the current tab, which also throws away an ad that already loaded and starts a duplicate request while one is still loading. Wanted: a failed load should be followed by a fresh request at the next tab change. A loaded ad should be kept until it is shown. Reselecting should never replace a ready or loading ad.

Today `ask_for_ads` builds a new InterstitialAd, attaches an `AdListener2` and calls `LoadAd`. It runs in three situations. `OnCreate` calls it once at launch. `AdListener2.OnAdClosed` calls it after an ad has been shown and dismissed. `show_add` calls it when the id of the newly selected item equals `last_itemid`. For a different tab, `show_add` only checks `mInterstitialAd.IsLoaded` and shows the ad if that is true; otherwise it does nothing. `AdListener2.OnAdFailedToLoad` has an empty body.

That leaves a hole. Take a launch where the first request fails, for instance with no fill. `IsLoaded` stays false. Moving from action_1 to action_2 reaches the different-tab branch, finds nothing loaded and returns. Every later switch does the same. The same dead end follows an `OnAdClosed` whose replacement request fails. The only way out is for the user to tap the tab they are already on. The bottom navigation probably routes that back into `OnNavigationItemSelected`, since no reselect listener is set. The same path is also harmful when things are going well. With an ad already loaded, reselecting throws it away by constructing a new InterstitialAd. Reselecting again while that one is still loading starts yet another request.

The root cause is that the activity has no idea whether a request is still in flight. Without that, `show_add` cannot tell "not ready yet" from "failed and will never be ready". So I want a small piece of state on the activity: an `interstitial_loading` flag. `ask_for_ads` sets it just before `LoadAd`, and `AdListener2` clears it in both `OnAdLoaded` and `OnAdFailedToLoad`. `AdListener2` already holds the `MainActivity` it was built with. An internal field is enough for it to reach, and it fits the file's snake_case naming.

With that flag, `show_add` becomes one rule applied to both branches. If an ad is loaded, show it only when the tab really changed; on reselect, keep it for the next change. If nothing is loaded and nothing is loading, request a new ad. If a load is still under way, leave it alone. The reselect branch therefore stops replacing a ready ad, and the different-tab branch gains the recovery it lacked. `last_itemid` is still updated at the end in every case, so the comparison in `OnNavigationItemSelected` keeps seeing the previous tab's id.

I considered retrying straight from `OnAdFailedToLoad`, the way `MyAdListener` does for the banner. For the interstitial that would fire a new request the instant one fails. On a device without a network it would spin, unless I copied the banner's counter, and that counter never resets. Tying the retry to the next tab change throttles it naturally to user activity, and no extra limit is needed. The failure handler stays minimal: it clears the flag and leaves a comment saying where the retry happens.

I also considered the `IsLoading` property of the ad itself. But `mInterstitialAd` is replaced on every `ask_for_ads`, and tracking the state ourselves keeps the logic in terms this file already controls. There is a subtle point about stale listeners. Now that `show_add` only requests when nothing is loading, a new InterstitialAd is created only after the previous one has finished loading or failing, or after it has been closed. So an old `AdListener2` cannot clear the flag for a newer request.

Two worked examples. First, the launch request fails. Today, action_1 to action_2 shows nothing, and action_2 to action_3 shows nothing, forever. After the change, action_1 to action_2 sees `IsLoaded` false and `interstitial_loading` false, so it calls `ask_for_ads`. If that load succeeds before the next switch, action_2 to action_3 shows it. Second, an ad is loaded and the user taps action_2 while already on action_2. Today the ready ad is discarded and a new request starts. After the change nothing happens, and the ad is shown at the next switch to action_1 or action_3. This reselect behaviour is the one difference a user would notice besides the recovery itself.

The comments have to follow the code. The file header says a new interstitial is requested whenever one is closed; it gains a sentence about tab changes requesting after a failed load. The doc for `ask_for_ads` should mention the new caller condition. The `show_add` summary and its example describe the reselect branch as requesting a new interstitial, and that is no longer true. The `AdListener2` summary claims it reacts only to closing, which will be false once it reports load results. The launch comment in `OnCreate` and the comment before `show_add` in the action_1 case stay accurate.

For testing, the interesting cases are in `show_add`. Start with `interstitial_loading` false and an ad that is not loaded. A different tab should request once, and then a second immediate switch should not request again while the flag is true. A reselect with a loaded ad should neither show nor request. After `OnAdFailedToLoad`, the flag should be false, so the following tab change requests again. Existing tests drive the fragments through the static `ListFragments`. Ad objects are probably hard to fake there, so these checks are likely best made on the flag and on how many times `ask_for_ads` runs.

@@ -6,7 +6,8 @@
  * shows the chosen fragment, then may show an interstitial. The casts in navigation depend on the
  * static ListFragments holding main, multi-wave and settings at indexes 0, 1 and 2. The ad
  * listeners keep ads coming: the banner retries on one failure code, and a new interstitial is
- * requested whenever one is closed.
+ * requested whenever one is closed. A tab change that finds no interstitial loaded and none
+ * loading, because the last request failed, also requests one.
  */
 using Android.App;
 using Android.Content;
@@ -75,8 +76,14 @@
         FirebaseAnalytics mFirebaseAnalytics;
         protected Android.Gms.Ads.InterstitialAd mInterstitialAd;
         /// <summary>
+        /// True from the moment ask_for_ads starts a load until AdListener2 reports that it loaded
+        /// or failed; show_add reads it to avoid a second request while one is in flight.
+        /// </summary>
+        internal bool interstitial_loading;
+        /// <summary>
         /// Each call makes a new interstitial, replacing the previous one, and starts loading it;
-        /// AdListener2 calls this again on close so a fresh ad is loading for the next tab change.
+        /// AdListener2 calls this again on close so a fresh ad is loading for the next tab change,
+        /// and show_add calls it when no ad is loaded and none is loading.
         /// </summary>
         public void ask_for_ads()
         {
@@ -89,6 +96,8 @@
               .Build();
             // The listener keeps this activity so its close handler can call ask_for_ads.
             mInterstitialAd.AdListener = new AdListener2(this);
+            // Cleared by AdListener2 when this load ends, whether it succeeds or fails.
+            interstitial_loading = true;
             mInterstitialAd.LoadAd(adRequest);
         }
         /// <summary>
@@ -228,21 +237,25 @@
 
         }
         /// <summary>
-        /// For a different tab the interstitial is shown only if loaded, otherwise nothing happens;
-        /// reselecting the same tab requests a new interstitial instead. Example: last action_1,
-        /// pick action_2 shows an ad if ready; pick action_2 again calls ask_for_ads.
+        /// For a different tab a loaded interstitial is shown; reselecting the same tab keeps a
+        /// loaded ad for the next change instead of replacing it. Whenever no ad is loaded and no
+        /// request is in flight, because the last one failed, a new one is requested, so a single
+        /// failed load does not end ads for the session. Example: last action_1, pick action_2
+        /// shows an ad if ready, or calls ask_for_ads if the last load failed; pick action_2 again
+        /// with an ad ready does nothing.
         /// </summary>
         private void show_add(int newid, int oldid)
         {
-            if (newid != oldid)
-            {
-                if (mInterstitialAd.IsLoaded)
+            if (mInterstitialAd.IsLoaded)
+            {
+                if (newid != oldid)
                 {
                     mInterstitialAd.Show();
                 }
             }
-            else
-            {
+            else if (!interstitial_loading)
+            {
+                // The last request failed and nothing else would ask again.
                 ask_for_ads();
             }
             last_itemid = newid;
@@ -373,8 +386,9 @@
             }
         }       
         /// <summary>
-        /// Interstitial listener that reacts only to closing, requesting the next ad through the
-        /// activity.
+        /// Interstitial listener that tells the activity when a load ends, either way, so a tab
+        /// change knows whether a request is still in flight, and requests the next ad through
+        /// the activity on close.
         /// </summary>
         internal class AdListener2 : AdListener
     {
@@ -386,11 +400,13 @@
         }
         public override void OnAdLoaded()
         {
-
+            context.interstitial_loading = false;
         }
 
         public override void OnAdFailedToLoad(int errorCode)
         {
+            // Not retried here, so a lasting failure cannot loop; the next tab change asks again.
+            context.interstitial_loading = false;
         }
         public override void OnAdClosed()
         {
